The table card goes stale when the card it shows changes. Column titles, row titles and the tip are worked out once, when the component starts. If the component is later given a different card, it draws that card's questions under the previous card's titles. If the same card gets a new table parameter, or questions are added, replaced or reordered, nothing is redrawn.

The grid and its tip should always match the current card when the parent passes it in again. Value-change notifications that alter nothing in the grid should still cause no redraw, and unchanged parameter text should not be parsed again.

The grid is built from two sources that age differently. The titles and the tip come from _tableData, which ParseTableParameter fills, while the questions are read from Card.form_question whenever GetOrderedItems runs. ParseTableParameter has a single call, at the end of OnPageInitializedAsync, and the comment above that method admits the result: _tableData reflects the parameter as it was at initialization, even if it later changes. So one half of the grid follows the card and the other half is frozen.

ShouldRender makes this visible instead of hiding it. It compares Card.id with _previousCardId, so the component clearly expects to be handed another card during its life. When that happens it permits the redraw, and the redraw combines fresh questions with old titles. That is worse than not redrawing, because a question then sits beneath a heading that belongs to a different card and nothing on the page says so.

A concrete case: the component starts with card A, whose parameter is {"x":"A,B","y":"1,2"}, and is then given card B, whose parameter is {"x":"Q1,Q2,Q3","y":"Mon"}. Under the present lines the id comparison is true and ShouldRender returns true, yet _tableData still holds the columns A and B and the rows 1 and 2. Card B's questions are poured into a two by two grid. With the new lines the text differs from the one last parsed, so _tableData is rebuilt before the redraw with three columns and one row.

The second case keeps the id. Suppose the card stays the same and only its parameter goes from {"x":"A,B","y":"1,2"} to {"x":"A,B,C","y":"1,2"}. Today nothing parses the new text, and with visibility and the expanded state unchanged all three comparisons are equal, so ShouldRender returns false. Re-parsing alone would not help here, since the new table would be stored and never drawn. Both halves have to change together: the parse has to follow the parameter, and the redraw check has to notice that the table is a different one.

The questions have the same gap on the redraw side. If a third question joins a card that already shows two, GetOrderedItems would return all three, but it is only useful if a redraw is allowed, and none of the three recorded values says anything about questions. A card that is reloaded with the same id and new question objects has the same trouble: the child components would keep the old objects. So the ordered question list belongs in the comparison too.

For the parse I use OnParametersSet, which the framework calls each time the parent supplies parameters. Card is a complex object, so a parent redraw leads to that call even when the reference is the same, which also covers a card whose parameter was altered in place. DorrinorFormForm opens this component through a render tree builder; whether it keys the component by card still has to be checked. If it does, the different-card case is rarer, but the same-card cases remain.

I do not want to parse on every such call. Each run deserializes the JSON and writes log entries, and a faulty parameter would log its error again on every parent redraw. So I remember the text last parsed and return early when Card.parameter equals it by ordinal comparison. Two cards with identical text share the same result, which is correct because the table depends on nothing but that text.

Null needs care in that comparison. The remembered text starts as null, and a card may well have a null parameter, so text equality alone would skip the first parse and lose the warning that ParseTableParameter writes for an empty parameter. A separate _isParameterParsed flag removes the ambiguity: the first call always parses, and only later calls may be skipped. A failed parse is remembered as well, so bad text is tried once and then again only when it changes.

I keep the call in OnPageInitializedAsync, now going through the same check. When the base class invokes that method is decided outside these lines, probably from the framework's own initialization, so I prefer not to rely on the order of the two hooks. Whichever comes first does the parse and the other finds the text already handled. Simply moving the call to OnParametersSet would probably work too, but it would lean on an assumption I can avoid cheaply.

For the redraw check on the table, comparing references is enough. Each successful parse creates a new TableData, and without a parse the instance stays put, so a different reference means the parameter text was parsed again. Going from valid to broken text changes an instance to null and passes the check, so the warning replaces the old grid. Going from one broken text to another compares null with null and is refused, which is right, since the same warning would be drawn. Comparing titles one by one would add code for no benefit.

For the questions I compare the ordered lists with SequenceEqual. Order matters because a question's position decides its cell, and comparing the question objects rather than their ids also catches a reload that supplies new objects under old ids. The recorded list is safe to hold: GetOrderedItems takes a ToList copy of the collection first, so a later addition to the card does not alter the recorded list and mask the difference.

One risk is that ShouldRender would now touch Card.form_question in situations where no grid exists. A hidden card or one with a broken parameter has no use for its questions, and a card whose collection was never loaded should not start failing in a check. So the list is read only when the card is visible and _tableData is not null, and is empty otherwise. The cost is one ordering pass per redraw request on a visible grid, which I accept for the handful of questions a form table probably has.

The existing economy must survive. HandleFormValueChanged requests a redraw on every value change, and the point of ShouldRender is to refuse most of them. A changed answer leaves the id, visibility, expanded state, table reference and question list as they were, so the request is still refused. The scope also stays at the grid and its tip: I do not add the card's name or offset to the check, so a change to one of those alone behaves as it does now. The comments that describe the single parse and the three-value check become false and need to be corrected along with the code.

A component test should render a card with two columns, pass in a second card with three, and assert that the headings and questions both belong to the second. A further test should keep the id and change only the parameter, including a step to malformed text and back, expecting the warning and then the grid. Others should add a question and swap two questions' links and look for the new cell order. The last should raise the value-changed event with nothing altered, once the first re-render has passed, and assert that the render count does not grow.

@@ -1,11 +1,13 @@
 /*
  * Renders a form card as a grid. The card's JSON parameter supplies comma-separated column titles
  * (X), row titles (Y) and an optional HTML tip, and the card's questions, put in linked-list
- * order, fill the grid cells row by row. ParseTableParameter runs at initialization and stores its
- * result in _tableData, which BuildRenderTree reads on every render; a null _tableData shows a
- * warning alert instead of a table. Visibility comes from FormSetService per card id, and
- * ShouldRender only allows a redraw when the card id, that visibility or the expanded state differ
- * from the values recorded at the last allowed redraw. The service's value-changed event is
+ * order, fill the grid cells row by row. ParseTableParameter runs at initialization and again
+ * whenever the parent supplies a card whose parameter text differs from the text last parsed. It
+ * stores its result in _tableData, which BuildRenderTree reads on every render; a null _tableData
+ * shows a warning alert instead of a table. Visibility comes from FormSetService per card id, and
+ * ShouldRender only allows a redraw when the card id, that visibility, the expanded state, the
+ * parsed table or the ordered questions differ from the values recorded at the last allowed
+ * redraw. The service's value-changed event is
  * subscribed at initialization and removed at disposal.
  */
 using System;
@@ -134,13 +136,29 @@
     /// <summary> 上一次的折叠状态，用于检测变化 </summary>
     private bool _previousIsCollapsible;
 
+    /// <summary> 上一次渲染所用的表格数据，用于检测变化 </summary>
+    private TableData? _previousTableData;
+
+    /// <summary> 上一次渲染所用的题目列表（已排序），用于检测变化 </summary>
+    private List<form_question> _previousItems = new();
+
+    /// <summary> 最近一次解析的参数文本 </summary>
+    private string? _parsedParameter;
+
+    /// <summary>
+    /// 是否已解析过参数
+    /// A card parameter may itself be null, so _parsedParameter alone cannot tell "never parsed"
+    /// from "parsed a null parameter".
+    /// </summary>
+    private bool _isParameterParsed;
+
     #endregion
 
     #region 生命周期
 
     /// <summary>
-    /// ParseTableParameter is called only here, so _tableData reflects Card.parameter as it was at
-    /// initialization, even if the card parameter later changes.
+    /// Subscribes to value changes and makes sure the table parameter has been parsed. Later
+    /// changes of Card.parameter are picked up in OnParametersSet.
     /// </summary>
     protected override async Task OnPageInitializedAsync()
     {
@@ -154,6 +172,32 @@
         }
         
         // 解析表格参数
+        RefreshTableData();
+    }
+
+    /// <summary>
+    /// Runs each time the parent supplies parameters, so a different card, or the same card with a
+    /// new parameter text, gets its own titles and tip before the redraw is decided.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        RefreshTableData();
+    }
+
+    /// <summary> 参数文本变化时重新解析表格参数 </summary>
+    private void RefreshTableData()
+    {
+        // The table depends on the parameter text only, so identical text keeps the current
+        // _tableData instance. A text that failed to parse is not tried again until it changes.
+        if (_isParameterParsed &&
+            string.Equals(_parsedParameter, Card.parameter, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _parsedParameter = Card.parameter;
+        _isParameterParsed = true;
         ParseTableParameter();
     }
 
@@ -170,26 +214,40 @@
     /// <returns>是否需要重新渲染</returns>
     protected override bool ShouldRender()
     {
-        // 检查卡片数据是否变化（基于 ID、可见性、折叠状态）
+        // 检查卡片数据是否变化（基于 ID、可见性、折叠状态、表格数据、题目列表）
         var currentCardId = Card.id;
         // ShouldRender is not consulted for the very first render, so its first check compares
         // against defaults: _previousIsCollapsible starts false while _isCollapsible starts true,
         // which lets that re-render through and records the real state. After that, a
-        // question-value notification redraws the card only when it changes this visibility
-        // result.
+        // question-value notification redraws the card only when this visibility result or the
+        // content of the grid has changed; a changed answer alone does not redraw it.
         var currentVisibility = is_visible;
         var currentCollapsibleState = _isCollapsible;
+        // The questions matter only while a grid is drawn, so a hidden card or one showing the
+        // warning alert does not read them.
+        var currentItems = currentVisibility && _tableData != null
+            ? GetOrderedItems()
+            : new List<form_question>();
+
+        // Every successful parse creates a new TableData, so comparing references is enough to
+        // notice a changed parameter. The questions are compared in order, because the position
+        // of a question decides its cell.
+        var isGridChanged = !ReferenceEquals(_tableData, _previousTableData) ||
+                            !currentItems.SequenceEqual(_previousItems);
 
         // 如果关键状态发生变化，重新渲染
         if (currentCardId != _previousCardId ||
             currentVisibility != _previousVisibility ||
-            currentCollapsibleState != _previousIsCollapsible)
+            currentCollapsibleState != _previousIsCollapsible ||
+            isGridChanged)
         {
             // Recording the values only on a change means a repeated request with identical state
             // is refused.
             _previousCardId = currentCardId;
             _previousVisibility = currentVisibility;
             _previousIsCollapsible = currentCollapsibleState;
+            _previousTableData = _tableData;
+            _previousItems = currentItems;
             return true;
         }
 
@@ -536,7 +594,9 @@
     /// <summary> 获取按链表顺序排序的题目列表 </summary>
     private List<form_question> GetOrderedItems()
     {
-        // Called on every render, so the order reflects the card's current question collection.
+        // Called when the grid is drawn and when ShouldRender looks for changes, so the order
+        // reflects the card's current question collection. ToList copies the collection, which
+        // keeps the list recorded by ShouldRender unaffected by later additions or removals.
         var questions = Card.form_question.ToList();
         return SortQuestionsByLinkedList(questions);
     }
